The black and yellow block at the right end of the picture is meant to show diagonal stripes, but they do not line up. At x 876, halfway across, almost every black stripe runs into yellow and every yellow one into black, so the block looks like two mismatched tiles. The stripes should run unbroken from the left edge of the block to its right edge, with the same slope, colours and widths as now. The left half is right and should stay as it is. Only the right half should look different.

The stripes are drawn as black shapes in two columns, x 782 to 876 and x 876 to 970, over a yellow block. The present comment says that each column holds a top triangle, a slanted band and a bottom triangle, and that the second column is the first with every x moved by 94. That repetition is the fault. A tile can only be repeated side by side if its right edge matches its left edge, and this one does not.

The coordinates of the second column show it. Its left edge at x 876 is black from y 28 to 123, from the triangle, and from 216 to 311, from the band. Its right edge at x 970 is black from 121 to 216 and from 311 to 405. As the first column is the same thing 94 units to the left, its right edge, also at x 876, is black from 121 to 216 and from 311 to 405. So along the shared edge the two columns are opposites, apart from a sliver of two units between 121 and 123 where both are black.

Two pairs of points make this concrete. At y 170, the point at x 872 falls in the first column's band, which covers roughly 125 to 220 there, so it is black. At x 880 the second column's triangle ends near 119 and its band only starts near 212, so that point is yellow. At y 60 it is the other way round: x 872 is yellow and x 880 is black. A stripe that climbs to the right simply stops at the seam.

The second column therefore has to begin where the first one ends. That means two bands and no triangles. The upper one starts on the left at 121 to 216 and reaches the right edge at 28 to 121. The lower one starts at 311 to 405 and arrives at 216 to 311. The top left and bottom right corners of the column are then left to the yellow underneath. With these points, x 880 at y 170 lies inside the upper band, which covers about 117 to 212, and is black like its neighbour at x 872. At y 60 both points are yellow.

I considered drawing each stripe as one polygon across both columns. It would also close the seam, but it means reworking the first column's shapes, which are correct, and the straight edges over 188 units would not pass exactly through the rounded y values used at x 876. Keeping the column split and reusing those y values makes the halves meet on identical coordinates. Moving the old shapes up or down instead would leave a gap at one end of the column and push past the block at the other.

One number needs care. The other long band edges in this column drop by 94 or 95 units across its width, and 95 from 121 would put the upper band's top right corner at y 26, above the block, whose top is at 28. I stop it at 28. The slope of that one edge differs by a couple of units, which is hardly noticeable, and nothing black spills over the frame.

The column now needs one shape fewer, so the comment that counts the steps and explains the shift by 94 would be wrong and has to be rewritten. Both remaining shapes are closed four-sided figures, so the last one needs five points in its array rather than four. Their fill, outline colour and outline width are untouched, and since their vertical edges at x 876 lie only where the first column is black, their outlines draw no line through a yellow stripe.

A test can render at the natural size and sample on both sides of the seam: x 872 and 880 should agree at y 60, 170, 260 and 350, giving yellow, black, yellow, black. It should also check that the corner near (965, 400) is yellow, and that samples in the first column keep their colours. Any stored reference image of this picture would need refreshing, because the right half does change.

@@ -216,11 +216,11 @@
 			_pointfs[4] = new System.Drawing.PointF(782f, 405f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// This step and the next five draw black shapes in two columns, each 94 units wide: x
-			// 782 to 876 and x 876 to 970. Each column has the same three shapes: a top triangle,
-			// a slanted band and a bottom triangle, which together make diagonal stripes. The
-			// second column repeats the first with every x value shifted by 94. For example,
-			// (782,28) becomes (876,28).
+			// This step and the next four draw black shapes in two columns, each 94 units wide: x
+			// 782 to 876 and x 876 to 970. The first column has a top triangle, a slanted band and
+			// a bottom triangle, and the second has two slanted bands. Together they make diagonal
+			// stripes that run on across the shared edge at x 876, where both columns are black
+			// from y 121 to 216 and from y 311 to 405.
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
@@ -255,38 +255,31 @@
 			_pointfs[3] = new System.Drawing.PointF(876f, 311f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[4];
-			_pointfs[0] = new System.Drawing.PointF(876f, 28f);
-			_pointfs[1] = new System.Drawing.PointF(876f, 123f);
-			_pointfs[2] = new System.Drawing.PointF(970f, 28f);
-			_pointfs[3] = new System.Drawing.PointF(876f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[5];
-			_pointfs[0] = new System.Drawing.PointF(970f, 121f);
-			_pointfs[1] = new System.Drawing.PointF(876f, 216f);
-			_pointfs[2] = new System.Drawing.PointF(876f, 311f);
-			_pointfs[3] = new System.Drawing.PointF(970f, 216f);
-			_pointfs[4] = new System.Drawing.PointF(970f, 121f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[4];
-			_pointfs[0] = new System.Drawing.PointF(970f, 311f);
-			_pointfs[1] = new System.Drawing.PointF(876f, 405f);
-			_pointfs[2] = new System.Drawing.PointF(970f, 405f);
+			// The second column continues the first, so its two bands start on the left at the y
+			// values where the first column's band and bottom triangle end on the right. Its top
+			// left and bottom right corners stay yellow.
+			_b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new System.Drawing.PointF[5];
+			_pointfs[0] = new System.Drawing.PointF(970f, 28f);
+			_pointfs[1] = new System.Drawing.PointF(876f, 121f);
+			_pointfs[2] = new System.Drawing.PointF(876f, 216f);
+			_pointfs[3] = new System.Drawing.PointF(970f, 121f);
+			_pointfs[4] = new System.Drawing.PointF(970f, 28f);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			_b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new System.Drawing.PointF[5];
+			_pointfs[0] = new System.Drawing.PointF(970f, 216f);
+			_pointfs[1] = new System.Drawing.PointF(876f, 311f);
+			_pointfs[2] = new System.Drawing.PointF(876f, 405f);
 			_pointfs[3] = new System.Drawing.PointF(970f, 311f);
+			_pointfs[4] = new System.Drawing.PointF(970f, 216f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// The transform on the Graphics object is reset before returning, so a caller that had
